Opening the media library can leave people waiting with no way out. When the catalogue is not warmed, the loading card stays up until the database answers, and the library then opens even if the user no longer wants it. Let the user call off that wait from the card or with Escape. The form should then return to how it was, the library should stay closed, and a pick should come back empty, as it does for a cancelled pick. Escape must not close the form underneath during the wait, and must work as before afterwards. A load that fails after being called off should only be logged.

Both entry points share the same weak spot. They ask MediaCatalogWarm.TryLibrary for warmed data, and on a miss they await Task.Run around MediaLibraryDatabase.Instance.LoadBrowse. Nothing else can end that await. The only check afterwards is whether the owner or the button has been disposed, so the sole way for a user to refuse the library is to close the form they are working on.

The wait is not frozen, which is what makes this fixable. LoadBrowse runs on a thread-pool thread and the UI thread keeps pumping messages, so a control on the loading card can receive a click while the load runs. The card already sits on top of the owner and already says what is happening, so the way out belongs there. A separate dialog would add a second window for the same wait.

I put the load inside LoadingSession as LoadAsync, since the session owns the card and therefore knows when the user has given up. The two methods currently repeat the same warm-or-database expression, and adding a cancellation race to each copy would invite them to drift. With LoadAsync both keep a single await and one extended condition. A warm hit still returns its data without touching the database, and because that task is already complete the await carries straight on, as the conditional expression does today.

Passing a cancellation token into LoadBrowse would be the more obvious design, but the call takes no arguments and I am not going to change the database class for this. So the query cannot be interrupted. LoadAsync instead waits with Task.WhenAny for either the load or a TaskCompletionSource that the Cancel button completes. If the user wins, the load runs to its end in the background and its result is dropped.

I test Cancelled after the wait instead of looking at which task WhenAny returned. The load can finish and queue its continuation just before the user's click is processed, and then WhenAny reports the load although the user has pressed Cancel. Reading the flag gives the click priority in that case. Cancelled is also what the callers check, not a null result, because I cannot rule out that LoadBrowse returns null on its own and I do not want to give that a new meaning.

Throwing OperationCanceledException would be a poor fit. The header comment says the catch is one of the places that call session.Restore, and it probably shows a warning as well, so a deliberate cancel would look like a failure unless I special-cased it. An early return goes through the same path as a closed owner, where the finally undoes the busy state. ChooseAsync returns null there already, so its callers meet a result they have to handle anyway.

Dropping the load raises the question of its exceptions. If LoadBrowse throws after the user has walked away, nobody awaits the task and the error would vanish. LogLateFailureAsync awaits it and writes the exception to the log without a message box, since a warning about something the user has already dismissed would only confuse. It starts from the UI thread, so its catch also resumes there, and the logger is not called from a new thread.

Escape needs more care than the click. Many dialogs have their own CancelButton, and pressing Escape during the wait would press that one and probably close the form. So the card's button becomes the owner's CancelButton while the card is up. There is a trap in Windows Forms here: assigning CancelButton changes a button whose DialogResult is None to Cancel, and clicking such a button closes a modal form. SetEscapeButton therefore reads the value first and puts it back after the assignment.

The same trap applies on the way back. Suppose the owner's cancel button deliberately has DialogResult None, because its handler asks a question before closing. A plain reassignment in HidePanel would leave it at Cancel, and the next press would close the dialog regardless of the handler. Going through SetEscapeButton keeps it at None. HidePanel also leaves CancelButton alone if the owner has picked a different one during the load, and it does this before the card is detached.

Overlapping opens are possible, because the worship planner passes a null button and the worship media chooser passes none at all, so in those cases there is no button to disable. If a second session saved the first card's button as the owner's own, it would later hand Escape to a disposed control. To prevent that, a card takes Escape only when the owner has no control with the same name yet. The second card can still be cancelled by clicking it, and whichever session ends first, the owner gets its real cancel button back from the first one.

Take a cold catalogue and a ChooseAsync call from a dialog whose cancel button returns DialogResult.Cancel, with the user pressing Escape two seconds into a twenty-second load. Under the present lines the dialog's own button is pressed, so a modal dialog closes, and the work in it is probably lost. Under the new lines the card's button is pressed with DialogResult None, the TaskCompletionSource completes, Cancelled is true, the method returns null and the dialog stays. Eighteen seconds later LoadBrowse finishes and nothing happens on screen.

If the user does nothing in that example, the load finishes at twenty seconds, Cancelled is false, and LoadAsync returns the data to the same code that follows now. If LoadBrowse throws before any cancel, awaiting the load rethrows the exception into the method's own try, as today. With a warmed catalogue the card comes and goes without a wait, so its Cancel button never matters there.

Some smaller choices follow from the card being clickable. The completion source uses RunContinuationsAsynchronously so that the card is not disposed from inside its own button's Click handler. The button sets its own cursor, since it would otherwise inherit the owner's wait cursor and look inactive, and it turns CausesValidation off so a half-filled field cannot stand in the way. ShowAsync runs whileLoading before the load, and a cancel does not reverse it; none of the callers I know of passes an action there, so I leave that alone. Whether LoadBrowse tolerates a new open while an abandoned one is still running has to be checked.

A test should hold the load back and check that a cancel gives null from ChooseAsync and no library from ShowAsync, and that the card is gone. It should compare the owner's CancelButton and that button's DialogResult before and after, including the None case, and repeat this with two overlapping opens in both finishing orders. It should also cover the uncancelled open, a failure before the cancel, and a failure after it that reaches only the log. Since MediaLibraryDatabase.Instance is reached directly, slowing the load probably needs some help from the database side or a manual run.

@@ -3,7 +3,8 @@
  * (ChooseAsync). Both paths check access first. If the library is already open, they hand off to
  * it directly. Otherwise a LoadingSession relabels and disables the button, sets wait cursors and
  * lays a spinner card over the owner. The browse data comes from the warmed catalogue when it has
- * it, or else from the database on a thread-pool thread. It is passed to the library form along
+ * it, or else from the database on a thread-pool thread. That wait can be called off from the card
+ * or with Escape, and the library then stays closed. Otherwise the data goes to the library form along
  * with session.Restore, which only acts on its first call, so the form, the catch and the finally
  * may all call it.
  */
@@ -49,13 +50,11 @@
             try
             {
                 whileLoading?.Invoke();
-                // A warm-cache hit skips the database entirely; on a miss LoadBrowse runs off the
-                // UI thread, and the await resumes on the UI thread it started from.
-                MediaLibraryBrowse prepared = MediaCatalogWarm.TryLibrary(out MediaLibraryBrowse warmed)
-                    ? warmed : await Task.Run(() => MediaLibraryDatabase.Instance.LoadBrowse());
-                // The owner or the button may have closed during the await; returning here leaves
-                // the finally to undo the busy state.
-                if (owner.IsDisposed || (button != null && button.IsDisposed)) { return; }
+                // The await resumes on the UI thread it started from.
+                MediaLibraryBrowse prepared = await session.LoadAsync();
+                // The user may have called the load off, or the owner or the button may have closed,
+                // during the await; returning here leaves the finally to undo the busy state.
+                if (session.Cancelled || owner.IsDisposed || (button != null && button.IsDisposed)) { return; }
                 // Restore goes in as a callback so the form can lift the busy state when it
                 // chooses; any later Restore call, including the one in finally, does nothing.
                 FormMediaLibrary.ShowLibrary(owner, prepared, session.Restore);
@@ -109,9 +108,9 @@
             session.Show();
             try
             {
-                MediaLibraryBrowse prepared = MediaCatalogWarm.TryLibrary(out MediaLibraryBrowse warmed)
-                    ? warmed : await Task.Run(() => MediaLibraryDatabase.Instance.LoadBrowse());
-                if (owner.IsDisposed || (button != null && button.IsDisposed)) { return null; }
+                MediaLibraryBrowse prepared = await session.LoadAsync();
+                // A load the user called off counts as a cancelled pick, so the caller gets the same null.
+                if (session.Cancelled || owner.IsDisposed || (button != null && button.IsDisposed)) { return null; }
                 // The loaded data and the Restore callback are also stored on the pick, as well as
                 // being passed to the chooser.
                 pick.Prepared = prepared;
@@ -155,6 +154,19 @@
             private readonly Cursor _savedCursor;
             private RockCardPanel _panel;
             private bool _restored;
+            private const string CancelCaption = "Cancel";
+            /// <summary>
+            /// Completed by the card's Cancel button. Continuations run asynchronously so the card is
+            /// not disposed from inside its own button's Click.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _cancel =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>The card's button while it holds the owner's Escape key, and the button it stands in for.</summary>
+            private Button _escapeButton;
+            private IButtonControl _ownerCancel;
+
+            /// <summary>True once the user has called the load off.</summary>
+            public bool Cancelled => _cancel.Task.IsCompleted;
 
             public LoadingSession(Form owner, Button button)
             {
@@ -183,6 +195,30 @@
                 if (!_owner.IsDisposed) { _owner.UseWaitCursor = true; }
                 Cursor.Current = Cursors.WaitCursor;
                 ShowPanel();
+            }
+
+            /// <summary>Gets the browse data, or null when the user called the load off (see Cancelled).</summary>
+            public async Task<MediaLibraryBrowse> LoadAsync()
+            {
+                // A warm-cache hit skips the database entirely, so there is no wait to call off.
+                if (MediaCatalogWarm.TryLibrary(out MediaLibraryBrowse warmed)) { return warmed; }
+
+                Task<MediaLibraryBrowse> load = Task.Run(() => MediaLibraryDatabase.Instance.LoadBrowse());
+                await Task.WhenAny(load, _cancel.Task);
+                // LoadBrowse cannot be interrupted, so it runs to its end and its result is dropped.
+                if (Cancelled)
+                {
+                    _ = LogLateFailureAsync(load);
+                    return null;
+                }
+                return await load;
+            }
+
+            /// <summary>Logs the failure of a load that was called off; the user gets no message for it.</summary>
+            private static async Task LogLateFailureAsync(Task load)
+            {
+                try { await load; }
+                catch (Exception ex) { SimpleFileLogger.LogError("Error loading Media Library after cancel", ex); }
             }
 
             public void Restore()
@@ -249,6 +285,31 @@
                 panel.Location = new System.Drawing.Point(
                     Math.Max(0, (_owner.ClientSize.Width - panel.Width) / 2),
                     Math.Max(0, (_owner.ClientSize.Height - panel.Height) / 2));
+                Button cancel = new Button
+                {
+                    Name = "ButtonMediaLibraryLoadingCancel",
+                    Text = CancelCaption,
+                    Font = new System.Drawing.Font("Segoe UI Semibold", 10F),
+                    FlatStyle = FlatStyle.Flat,
+                    ForeColor = RockTheme.Label,
+                    BackColor = RockTheme.Card,
+                    // Bottom right of the 480×160 card, below the caption.
+                    Location = new System.Drawing.Point(338, 112),
+                    Size = new System.Drawing.Size(110, 34),
+                    // Without its own cursor the button would inherit the owner's wait cursor.
+                    Cursor = Cursors.Default,
+                    CausesValidation = false,
+                };
+                cancel.Click += (_, _) => _cancel.TrySetResult(true);
+                panel.Controls.Add(cancel);
+                // Only the first card on an owner takes Escape; a second one would save the first
+                // card's button as if it were the owner's own.
+                if (!_owner.Controls.ContainsKey(panel.Name))
+                {
+                    _ownerCancel = _owner.CancelButton;
+                    _escapeButton = cancel;
+                    SetEscapeButton(_owner, cancel);
+                }
                 _owner.Controls.Add(panel);
                 panel.BringToFront();
                 _panel = panel;
@@ -258,9 +319,27 @@
                 _owner.Update();
             }
 
+            /// <summary>
+            /// Makes <paramref name="button"/> the one Escape presses on the form. Assigning
+            /// CancelButton turns a DialogResult of None into Cancel, which would close a modal form
+            /// on the click, so the button's own value is put back.
+            /// </summary>
+            private static void SetEscapeButton(Form form, IButtonControl button)
+            {
+                DialogResult result = button?.DialogResult ?? DialogResult.None;
+                form.CancelButton = button;
+                if (button != null) { button.DialogResult = result; }
+            }
+
             private void HidePanel()
             {
                 if (_panel == null) { return; }
+                // Escape goes back to the owner's own button, unless the owner has since chosen another.
+                if (_escapeButton != null && !_owner.IsDisposed && _owner.CancelButton == _escapeButton)
+                {
+                    SetEscapeButton(_owner, _ownerCancel);
+                }
+                _escapeButton = null;
 
                 RockCardPanel panel = _panel;
                 // Clearing the field first means a repeated call returns at the null check.
